A device user that is spawned without a connection cannot move at all. After _Start it has its input, movement helpers, camera and aim, but each frame does nothing until the network manager reports a connection. That makes offline testing, solo play and tuning movement without a server impossible. I want an opt-in setting on the user that lets an unconnected device user read input, move and animate locally, exactly as a connected one does, while sending nothing. With the setting off, behaviour must stay as it is today.

Today Run_Update has two branches. The first needs isSpawn_Completed, isDeviceUser and _Network_Manager.Connected all to be true. It fills inputCache, reads the device input, moves the character (Fighter through _Fighter_Class._Update, everyone else through free movement with the normalized keyboard vector), calls Rage, adds a transform packet, emits the input unreliably and runs the ping tick. The second branch needs !isDeviceUser and isConnected and applies network snapshots. A device user whose manager is not connected matches neither branch. The comment above the first branch even says so: an offline device user does nothing here.

The cause does not sit in _Start. When isConnected is false, the device-user block still builds the keyboard input, free and heavy movement, the network manager, the packet emitter, the camera and the aim. It only skips Subscribe and the spawn message. Initialize_Network_Manager passes isDeviceUser && isConnected as the first argument to Set_Default_Values, so the manager probably reports Connected as false for such a user. Everything the character needs to move locally therefore exists. Run_Update just refuses to use it, because movement sits inside the networked branch.

Take a device user spawned with isConnected false who holds W and D, giving a keyboard vector of (1,1). Under the present lines Run_Update checks the first condition and fails on Connected. It then checks the remote condition and fails on !isDeviceUser. The character stays still and its animator never gets a speed. Under the new lines, with the setting turned on, the offline branch runs. Input is read, the vector (1,1) is normalized to about (0.71,0.71) and handed to _Update_Free_Movement_, and _Animate runs. Nothing is emitted. With the setting left off, the same frame does nothing, exactly as before.

I want the setting to be opt-in, a plain public bool on GlobalUser that shows in the inspector. Its default of false keeps every existing caller and test unchanged. The spawner calls _Start and leaves the flag alone, so networked play cannot change by accident. The name is something a user has to set, so it appears as allowOfflineMovement beside the isDeviceUser and isConnected flags. Its summary says what it does and that it sends nothing.

The code suggests two ways to do this. One is to loosen the first condition so it no longer needs Connected, and then wrap the packet, emit and ping calls in their own Connected checks. That would thread network conditions through every line of the block and make the connected path harder to read. The other is to pull the local half of the block (read input, move, animate, rage) into one private helper. The connected branch then calls it in the same spot it runs today, and a new offline branch calls only the helper. I take the second. The connected path keeps its exact order: fill inputCache, read input, move, rage, add the transform packet, emit, tick. The offline path cannot drift from it, because both run the same code.

Order matters inside the helper. The input has to be read before movement, so movement uses this frame's input, and that comment moves into the helper along with the calls. The inputCache fill stays in the connected branch, before the helper call. It only prepares what Emit_Unreliably_UserInput sends. Offline there is nothing to send, so the offline path does not touch inputCache or the identity data behind the zone and section numbers.

The offline branch sits right after the connected branch returns. It checks isSpawn_Completed, isDeviceUser and allowOfflineMovement. Reaching it with isDeviceUser true already means the first branch was skipped, so Connected was false. I do not test Connected again. The branch returns after the helper. The remote branch would be skipped anyway because it needs !isDeviceUser, but the early return keeps the three paths plainly exclusive, matching the return at the end of the connected branch.

The offline path deliberately leaves out deviceUser_Network_Packets_Emitter.Add_Current_Emittable_Transform_Packet. The emitter writes into inputCache (for example its rot values) and tracks idling for packets it is going to send. Running it with no connection would change state that belongs to the network path for no purpose. RRT_PING_PONG_FrameRate_TICK is left out for the same reason, since offline there is no server to answer a ping.

One edge case is a connection that drops after spawning. _Network_Manager.Connected can probably turn false for a user that was connected. With the setting off, that user freezes, as today. With it on, the user keeps moving locally and simply stops sending until the manager reports a connection again, when the connected branch takes over on the next frame. I think that is the right outcome for an opt-in offline mode.

Fighters still move through _Fighter_Class._Update offline. That in turn calls the heavy movement Move, and _Start always sets up both through Set_Default_Values. _Barbarian_Class.Rage is still called every frame whatever the class. The helper only moves existing calls, so these behaviours hold in both paths.

A remote user is untouched: the offline branch needs isDeviceUser. So is a half-built user, because every branch still needs isSpawn_Completed. A remote user never creates _Network_Manager, but the first condition still short-circuits on isDeviceUser before Connected is read, as it does now.

Several comments become false and need mending. The file header says a connected device user moves each frame but says nothing of an unconnected one. It gains a sentence about the opt-in offline mode. The comment at the top of Run_Update says an offline device user does nothing. It now says that happens only when the setting is off. The comment in _Start where Subscribe is called says an unconnected device user neither subscribes nor notifies the server. That stays true, and I add that such a user can still move locally when the setting is on.

A test should pin down four things. First, a device user started with isConnected false and the setting off still does not move or animate after Run_Update, so the existing offline tests keep their meaning. Second, the same user with the setting on moves under free movement and its emitter state is unchanged, since no transform packet is added. Third, a connected device user keeps the same send sequence: with the setting on or off, sendQueue_SequenceNumber advances exactly as before. Fourth, a remote user with the setting on still only applies snapshots.

No protocol, message name or stored format changes. The event names, data_type and the spawn message are untouched, and no new call reaches the server.

@@ -5,7 +5,9 @@
  * network helpers, the camera and the aim; when connected, it subscribes the network listeners and
  * tells the server the spawn is done. Update calls Run_Update, which does nothing until
  * isSpawn_Completed is set. After that, a connected device user reads input, moves and sends that
- * input each frame, while a connected remote user applies network snapshots.
+ * input each frame, while a connected remote user applies network snapshots. A device user whose
+ * network manager is not connected moves only when allowOfflineMovement is set; it then reads
+ * input, moves and animates locally each frame and sends nothing.
  */
 using UnityEngine;
 using IxvaVo;
@@ -44,6 +46,14 @@
             /// </summary>
             [ReadOnly_Utility] public bool isDeviceUser;
             [ReadOnly_Utility] public bool isConnected;
+            /// <summary>
+            /// Opt-in offline play. When true, a device user whose network manager is not
+            /// connected still reads input, moves and animates locally in Run_Update, but adds no
+            /// transform packet, emits no input and runs no ping tick. When false (the default),
+            /// such a user does nothing each frame, as a remote or unconnected user always has.
+            /// A connected device user is unaffected either way.
+            /// </summary>
+            public bool allowOfflineMovement;
 
             #region CALLBACKS
 
@@ -162,7 +172,8 @@
                         {
                               // Listeners are attached before the spawn message is sent. A device
                               // user that is not connected neither subscribes nor notifies the
-                              // server.
+                              // server, but it can still move locally in Run_Update when
+                              // allowOfflineMovement is set.
                               Subscribe();
 
                               SendDeviceUserSpawn_Completion_Callback();
@@ -211,8 +222,9 @@
             public void Run_Update()
             {
                   // This path needs a finished spawn, a device user and a connected network
-                  // manager. An offline device user does nothing here, and the remote branch below
-                  // skips it as well.
+                  // manager. An offline device user skips it and moves only through the offline
+                  // branch below, which runs when allowOfflineMovement is set. With that setting
+                  // off it does nothing here, and the remote branch skips it as well.
                   if (isSpawn_Completed && isDeviceUser  && _Network_Manager.Connected)
                   {
                         #region UPDATE USERINPUT
@@ -225,23 +237,9 @@
                         device_User_KeyBoard_Mouse_Input.inputCache.SNo = _Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number;
 
 
-                        // The input is read first, so movement runs on this frame's input.
-                        device_User_KeyBoard_Mouse_Input.Update_Device_User_Input();
-                        // Fighters move through the Fighter class update. Every other class uses
-                        // free movement driven by the normalized keyboard vector, so diagonal
-                        // input such as (1,1) becomes about (0.71,0.71), the same length as
-                        // straight input.
-                        if (_Entity.IdentityData.Character.Identity.CLASS == GameClassName.Fighter)
-                        {
-                              _Fighter_Class._Update();
-                        }
-                        else
-                        {
-                              device_User_CharacterController_Free_Movement._Update_Free_Movement_(device_User_KeyBoard_Mouse_Input.Keyboard_HorizontalVertical_Input.normalized);
-                              device_User_CharacterController_Free_Movement._Animate();
-                        }
-                        // Rage is called every frame, whatever the character's class.
-                        _Barbarian_Class.Rage();
+                        // Reads this frame's input and moves the character, exactly as the
+                        // offline branch below does, before anything is queued or sent.
+                        Run_Device_User_Local_Movement();
                         deviceUser_Network_Packets_Emitter.Add_Current_Emittable_Transform_Packet(device_User_KeyBoard_Mouse_Input.Keyboard_HorizontalVertical_Input.normalized);
                         // Sends the filled inputCache over the unreliable channel, then runs the
                         // manager's ping tick.
@@ -255,6 +253,19 @@
                         return;
                   }
 
+                  // Reaching this point as a device user means the network manager is not
+                  // connected. With allowOfflineMovement set, the user moves locally the same way
+                  // the connected path moves it, but inputCache is not filled, no transform packet
+                  // is added, nothing is emitted and no ping tick runs.
+                  if (isSpawn_Completed && isDeviceUser && allowOfflineMovement)
+                  {
+                        Run_Device_User_Local_Movement();
+
+                        // Returning here keeps the three paths exclusive, like the connected
+                        // branch above.
+                        return;
+                  }
+
                   // A remote user's movement comes only from the snapshots applied by the entity's
                   // network listener.
                   if (isSpawn_Completed && !isDeviceUser && isConnected)
@@ -263,6 +274,32 @@
                   }
 
 
+            }
+
+            /// <summary>
+            /// Reads this frame's device input, then moves and animates the character from it.
+            /// Shared by the connected and the offline path of Run_Update so both move the same
+            /// way. It touches no network helper.
+            /// </summary>
+            void Run_Device_User_Local_Movement()
+            {
+                  // The input is read first, so movement runs on this frame's input.
+                  device_User_KeyBoard_Mouse_Input.Update_Device_User_Input();
+                  // Fighters move through the Fighter class update. Every other class uses
+                  // free movement driven by the normalized keyboard vector, so diagonal
+                  // input such as (1,1) becomes about (0.71,0.71), the same length as
+                  // straight input.
+                  if (_Entity.IdentityData.Character.Identity.CLASS == GameClassName.Fighter)
+                  {
+                        _Fighter_Class._Update();
+                  }
+                  else
+                  {
+                        device_User_CharacterController_Free_Movement._Update_Free_Movement_(device_User_KeyBoard_Mouse_Input.Keyboard_HorizontalVertical_Input.normalized);
+                        device_User_CharacterController_Free_Movement._Animate();
+                  }
+                  // Rage is called every frame, whatever the character's class.
+                  _Barbarian_Class.Rage();
             }
 
             public void Write(string str)
